The player can only print the screen as it stands at one moment. To see when a panel opens or a label changes, a script has to guess a wait, call `show`, and compare whole listings by eye. A wrong guess misses a short-lived text or wastes game time.

Add two commands. `watch SECONDS [TEXT]` runs the game and prints each change to the screen with its time, limited to lines containing TEXT if given. `until SECONDS TEXT` runs until a line contains TEXT, and says whether it was shown in time. The output of `show` must stay as it is.

`Show` is the only place that turns the screen into text, and it does so for a single moment. It writes the level line, collects panel, label and text mesh lines into a list, and writes that list with two spaces of indentation. The list is then gone, so nothing can compare one frame's screen with the next or ask whether a text is present.

For a script this means guessing. The callers I know of run things like `wait 4.1` or `wait 2.5` before they look at the game, so the durations are probably tuned by hand to some event. If the event moves by a few frames, a fixed wait looks too early or too late. A text that appears and disappears inside the wait is never printed at all.

The two needs are related but distinct. One is exploration: what changes, and when. The other is synchronisation: continue as soon as something is there. I make them two commands, `watch` and `until`, because one prints a stream of changes and the other prints a single answer. A combined command would need a rule for when it stops, and that rule would depend on an optional argument.

Both need the screen as data, so the body of `Show` becomes a method `Lines` that returns the list, and `Show` becomes a printer of that list. I put the level line into the list as its first element. That way a scene change counts as a change for `watch`, and `until` can wait for a level. `Show` writes element 0 without indentation and the others with two spaces, which gives the same text as today. The one difference in timing is that the level line is now written after the whole screen has been read, not before.

An alternative would be to capture what `Show` writes by swapping `Out` for a `StringWriter` each frame and comparing the strings. That needs no restructuring, but it would split a label whose text contains a line break into several lines, and it would make the comparison depend on the indentation. A list of lines is simpler and is already what the method builds.

For the comparison, LINQ's `Except` is tempting but wrong here, because it works on sets. The label code prefixes the parent's name when names repeat, but two rows with equal parent names and equal texts still give identical lines. If one of them disappeared while the label's name still repeated, `Except` would report nothing. `Missing` therefore copies the second list and takes out one entry for every match, so a line that occurs twice has to be matched twice. A pure change of order prints nothing, which is right for a screen whose contents are the same.

The optional text of `watch` is more than a convenience. A running score or distance label probably changes on nearly every frame, and without a filter it would bury everything else. Filtering happens before the comparison, so a label that changes from a matching text to another one simply appears as gone. The match is `string.Contains`, which is case-sensitive. It also means that `label Score: 1` matches `label Score: 10`, so a script that needs an exact value has to choose its text with care.

Time has to be counted in frames, since the screen can only change from one `Engine.Step` to the next. `Tap` already converts seconds to frames with `Mathf.RoundToInt(seconds / Engine.FrameTime)`. I move that expression into `Frames` and let `Tap` use it, so that held fingers and the new commands round alike. `Seconds` converts back for printing, with two decimals and the invariant culture, because the output should not depend on the machine's locale.

Take the input `until 5 panel SummaryPanel`. Today no case matches it, so the default branch prints `unknown command: until 5 panel SummaryPanel` and no frame runs. With the new case, the split into at most three parts gives `until`, `5` and `panel SummaryPanel`, so the text keeps its inner space. If the panel becomes active on the 40th frame and a frame lasted 0.02 seconds, the output would be `shown after 0.80: panel SummaryPanel`, and the next command would start on exactly that frame. If it never opens, the line reads `not shown in 5.00: panel SummaryPanel`.

Now take `watch 1 label Score`, with a label going from `0` to `10` on the 25th frame under the same assumed frame length. Today this also ends in the default branch. Under the new code it prints `0.50 - label Score: 0` and then `0.50 + label Score: 10`, and nothing for the other frames. Lines gone come before lines new, so a changed label reads as old value, then new value.

The limits need care. `Until` looks at the screen before it steps, so a text that is already there costs no frame and reports `0.00`. It also looks once more after the last permitted step. Its limit test is `i >= frames` and not an equality, because a negative number of seconds would otherwise loop without end. Both loops also stop when `Application.QuitRequested` is set, since the game can quit by itself in the middle of a run. `Execute` then probably handles the quit as it does after any other command, given that it promises to return false on quit.

An `until` that runs out of time prints its message and lets the script go on. Throwing would end a whole session over one late label, while the printed line is easy to check for in captured output. A missing argument still fails on the array index, just as `press` does. The cost is one full read of the screen per frame, which I accept because only these two commands pay it.

Tests should pin down that `show` prints the same text as before, including the unindented level line. For `until` they should cover a text already on screen, one that appears later, and one that never appears. For `watch` they should cover a changed label, the filter, a change of level, and two identical lines of which one disappears, since that last case is the reason `Missing` exists.

@@ -1,5 +1,5 @@
 // Does the Unity player's part for one game: starts scene 0, then turns input lines into frames,
-// touches, keys and button messages, and prints the screen.
+// touches, keys and button messages, and prints the screen, whole or as it changes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,7 +29,9 @@
 
 		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-		// Runs one input command; returns false on quit.
+		// Runs one input command; returns false on quit. Two commands follow the screen over time:
+		//   watch SECONDS [TEXT]  prints every change to the screen's lines (to those that contain TEXT)
+		//   until SECONDS TEXT    runs until a line of the screen contains TEXT, for SECONDS at most
 		public bool Execute(string line)
 		{
 			string[] a = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -37,6 +39,7 @@
 			switch (a[0])
 			{
 				case "wait": Engine.Run(F(a[1])); break;
+				case "until": Until(F(a[1]), a[2]); break;
 				case "swipe": Swipe(a[1]); break;
 				case "tap": Tap(a.Length > 2 ? new Vector2(F(a[1]), F(a[2])) : Center, 0f); break;
 				case "hold": Tap(Center, F(a[1])); break;
@@ -46,6 +49,7 @@
 				case "press": Press(a[1], a[2]); break;
 				case "touch": TouchObject(a[1]); break;
 				case "show": Show(); break;
+				case "watch": Watch(F(a[1]), a.Length > 2 ? a[2] : ""); break;
 				case "quit": Application.Quit(); break;
 				default: Out.WriteLine("unknown command: " + line); break;
 			}
@@ -56,6 +60,12 @@
 
 		static Vector2 Center { get { return new Vector2(Screen.width / 2f, Screen.height / 2f); } }
 
+		// Seconds of game time as a whole number of frames.
+		static int Frames(float seconds) { return Mathf.RoundToInt(seconds / Engine.FrameTime); }
+
+		// The game time that many frames take, in seconds, as printed.
+		static string Seconds(int frames) { return (frames * Engine.FrameTime).ToString("0.00", CultureInfo.InvariantCulture); }
+
 		// One finger for a frame in the given phase.
 		static void Frame(TouchPhase phase, Vector2 position, Vector2 delta)
 		{
@@ -79,7 +89,7 @@
 		public static void Tap(Vector2 position, float seconds)
 		{
 			Frame(TouchPhase.Began, position, new Vector2(0, 0));
-			for (int i = Mathf.RoundToInt(seconds / Engine.FrameTime); i > 0; i--) Frame(TouchPhase.Stationary, position, new Vector2(0, 0));
+			for (int i = Frames(seconds); i > 0; i--) Frame(TouchPhase.Stationary, position, new Vector2(0, 0));
 			Frame(TouchPhase.Ended, position, new Vector2(0, 0));
 			Engine.Step();
 		}
@@ -111,18 +121,72 @@
 			Tap(new Vector2(p.x, p.y), 0f);
 		}
 
-		// Prints the loaded level, the active panels and every active label's and text mesh's text.
-		public void Show()
-		{
-			Out.WriteLine("level " + Application.loadedLevel + " (" + Application.loadedLevelName + ")");
-			var lines = new List<string>();
+		// The screen as lines: the loaded level first, then the active panels and every active label's and
+		// text mesh's text.
+		static List<string> Lines()
+		{
+			var lines = new List<string> { "level " + Application.loadedLevel + " (" + Application.loadedLevelName + ")" };
 			foreach (GameObject go in Object.FindObjectsOfType<Transform>().Select(t => t.gameObject))
 				if (go.name.EndsWith("Panel")) lines.Add("panel " + go.name);
 			// Labels of the same name (e.g. a list's rows) are told apart by their parent's name.
 			UILabel[] labels = Object.FindObjectsOfType<UILabel>().Where(l => l.enabled).ToArray();
 			foreach (UILabel l in labels) lines.Add("label " + (labels.Count(o => o.name == l.name) > 1 ? l.transform.parent.name + "/" : "") + l.name + ": " + l.text);
 			foreach (TextMesh t in Object.FindObjectsOfType<TextMesh>()) lines.Add("text " + t.name + ": " + t.text);
-			foreach (string l in lines) Out.WriteLine("  " + l);
+			return lines;
+		}
+
+		// The screen's lines that contain text; all of them for an empty text.
+		static List<string> Lines(string text)
+		{
+			return Lines().Where(l => l.Contains(text)).ToList();
+		}
+
+		// The lines of a that b lacks, in a's order. A line that is in a twice must be in b twice.
+		static List<string> Missing(List<string> a, List<string> b)
+		{
+			var rest = new List<string>(b);
+			return a.Where(l => !rest.Remove(l)).ToList();
+		}
+
+		// Runs the game for seconds and prints what changes on the screen, frame by frame: the time since the
+		// start, then - and a line that is gone, or + and a line that is new. Only lines that contain text count.
+		public void Watch(float seconds, string text)
+		{
+			int frames = Frames(seconds);
+			List<string> before = Lines(text);
+			for (int i = 1; i <= frames && !Application.QuitRequested; i++)
+			{
+				Engine.Step();
+				List<string> now = Lines(text);
+				foreach (string l in Missing(before, now)) Out.WriteLine(Seconds(i) + " - " + l);
+				foreach (string l in Missing(now, before)) Out.WriteLine(Seconds(i) + " + " + l);
+				before = now;
+			}
+		}
+
+		// Runs the game until a line of the screen contains text, for seconds at most, and prints how it went.
+		// A text that is already there takes no frame.
+		public void Until(float seconds, string text)
+		{
+			int frames = Frames(seconds), i = 0;
+			while (Lines(text).Count == 0)
+			{
+				if (i >= frames || Application.QuitRequested)
+				{
+					Out.WriteLine("not shown in " + Seconds(i) + ": " + text);
+					return;
+				}
+				Engine.Step();
+				i++;
+			}
+			Out.WriteLine("shown after " + Seconds(i) + ": " + text);
+		}
+
+		// Prints the screen's lines, all but the level's indented.
+		public void Show()
+		{
+			List<string> lines = Lines();
+			for (int i = 0; i < lines.Count; i++) Out.WriteLine((i == 0 ? "" : "  ") + lines[i]);
 		}
 
 		public void Run(TextReader input)
